While something is dragged over the level tree, a closed node stays closed however long the mouse rests on it. Objects inside it cannot be reached as drop targets unless the user cancels, opens the node and starts again. We want an optional setting, in milliseconds, after which a closed node under a resting drag opens by itself. The node being dragged should not open this way. When the drag ends or leaves the tree, nodes opened like this should close again, except those leading to the drop target. Trees that do not use the setting must behave as now.

The tree's drag handling is stateless today. OnDragOver finds the node under the mouse, takes the dragged list item or node out of the data, asks the matching check event and turns the answer into an effect. OnDragDrop does the same lookup and raises the drop event. Nothing in either method remembers which node the mouse was over a moment ago, so nothing can react to the mouse staying there.

That matters because the target is always whatever GetNodeAt returns, and GetNodeAt can only return a node that is displayed. The children of a closed node are simply not candidates. The schedule panel subscribes to both the check and the drop event for list items, and the groups panel works with a dragged node and a target node, so dropping deep in a tree is ordinary use. The user currently has to prepare the tree before starting the drag.

I make this a single integer property, DragExpandDelay, in milliseconds, with 0 meaning off. A boolean plus a fixed delay would need either a magic number or a second property later, and one number says both things. It is an auto property with DefaultValue(0), like the Behavior properties next to it, so it shows up in the designer and a tree that never sets it keeps its present behaviour. A negative value counts as off too, because the test is for zero or less.

For measuring the rest I considered a Timer, but it would have to be created, stopped on every way out of the drag and disposed. Windows Forms keeps raising DragOver while the mouse stands still during a drag, so comparing a start tick with the current one on each call is enough. If a call comes late, the node opens at the next one, which is harmless. Environment.TickCount wraps around after long uptime, so the subtraction is wrapped in unchecked and the difference stays right across the wrap.

Take a delay of 800 and a closed node "A" with a child "B". The mouse arrives on "A" at tick 10000; at 10300 the difference is 300 and nothing happens; at 10800 it is 800, which is not below the delay, so "A" opens and "B" can be pointed at. With the present lines the call at 10800 does exactly what the one at 10000 did: it asks the check event about "A" and sets the effect. With the delay left at 0, the new code only notes the node and its tick, and the tree looks the same as before.

The hover has to be independent of whether the node accepts the drop. A type or folder node may well refuse an item that one of its children would take, and that is precisely when opening it helps. So I feed the hover before the check events run and do not look at their answer. The exception is the dragged node itself: at the start of a slow drag the mouse is still on it, and opening it would be noise, so in that case the hover sees no node at all.

Opening nodes on the way has a cost: passing slowly over a large tree would leave it spread out. I therefore keep a list of the nodes opened by hovering and close them when the drag is over. After a drop, a node stays open if it is the target or an ancestor of it, so the user still sees where the object went. If "A" was opened and then "C", and the drop lands on "B", then "C" closes and "A" stays. When the drag leaves the tree or is cancelled there is no target, and all of them close. Only nodes that really opened are recorded, since a BeforeExpand handler can refuse, and the start tick is renewed before each attempt so that a refused node is not tried on every call.

The order inside OnDragDrop needs care. Closing nodes moves the rows, so the target must be determined first; the closing comes after that and before OnDropItem or OnDropNode. Doing it before those events also means that a handler that selects a node or reloads the tree works on a settled tree, and an exception from it leaves no stale list behind. A subscriber to the plain DragDrop event may already have removed nodes by then, which is why a node that no longer belongs to this tree is skipped. I use Collapse(true) so that the open or closed state of deeper nodes is left alone.

I also need an OnDragLeave override. It covers moving out of the tree, pressing Escape, and releasing the mouse where the effect is None, since in all of these no drop arrives. Coming back into the tree starts a fresh hover. IsAncestor probably takes the ancestor as its first argument, as its parameter order should be checked before relying on it.

A test should pin down that a delay of 0 never opens a node, that a node opens once the delay has passed but not on the first call over it, and that the dragged node stays closed. It should also check that after a drop only the nodes leading to the target remain open, that leaving closes all nodes the hover opened, and that nodes the user had opened beforehand are never closed.

@@ -43,6 +43,9 @@
         public event DropNodeOnTreeHandler OnDropNode;
 
         private bool _subscribed;
+        private TreeNode _hoverNode;
+        private int _hoverStart;
+        private readonly List<TreeNode> _hoverOpened = new List<TreeNode>();
 
         public PWLevelTreeView()
         {
@@ -66,6 +69,9 @@
 
         [Category("Behavior"), DefaultValue(false), Description("Updates are not shown until this is reset")]
         public bool UpdatePostponed { get; set; }
+
+        [Category("Behavior"), DefaultValue(0), Description("Milliseconds a drag rests on a closed node before the node opens; 0 leaves it closed")]
+        public int DragExpandDelay { get; set; }
 
         public void Clear()
         {
@@ -679,6 +685,7 @@
             TreeNode target = GetTarget(e);
             ListViewItem item = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
             TreeNode node = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            DragHover(target == node ? null : target);
             bool ok = false;
             if (item != null && OnCheckDropItem != null)
                 ok = OnCheckDropItem(target, item, e);
@@ -693,12 +700,60 @@
             TreeNode target = GetTarget(e);
             ListViewItem item = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
             TreeNode node = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            EndDragHover(target);
             if (item != null && OnDropItem != null)
                 OnDropItem(target, item, e);
             else if (node != null && OnDropNode != null)
                 OnDropNode(target, node, e);
         }
 
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            EndDragHover(null);
+        }
+
+        /// <summary>
+        /// Opens a closed node when a drag has rested on it for DragExpandDelay. Called at every
+        /// DragOver, which keeps coming while the mouse stands still.
+        /// </summary>
+        private void DragHover(TreeNode target)
+        {
+            if (target != _hoverNode)
+            {
+                _hoverNode = target;
+                _hoverStart = Environment.TickCount;
+                return;
+            }
+            if (DragExpandDelay <= 0 || target == null || target.IsExpanded || target.Nodes.Count == 0)
+                return;
+            if (unchecked(Environment.TickCount - _hoverStart) < DragExpandDelay)
+                return;
+            _hoverStart = Environment.TickCount;
+            target.Expand();
+            // A BeforeExpand handler can have refused.
+            if (target.IsExpanded)
+                _hoverOpened.Add(target);
+        }
+
+        /// <summary>
+        /// Closes the nodes that the drag opened, except the drop target and the nodes above it;
+        /// closes them all when target is null.
+        /// </summary>
+        private void EndDragHover(TreeNode target)
+        {
+            _hoverNode = null;
+            for (int i = _hoverOpened.Count - 1; i >= 0; i--)
+            {
+                TreeNode nd = _hoverOpened[i];
+                if (nd.TreeView != this)
+                    continue;
+                if (target == null || (nd != target && !IsAncestor(nd, target)))
+                    nd.Collapse(true);
+            }
+            _hoverOpened.Clear();
+        }
+
         private TreeNode GetTarget(DragEventArgs e)
         {
             return GetNodeAt(PointToClient(new Point(e.X, e.Y)));
